A horizontal band that is limited to its Y segment should disappear when its values put it wholly above or below that segment. Today it is still processed, with a zero or negative height, or as a stray row at the chart edge, and its title is still handled as if the band were there. Such a band should draw nothing and keep no title placement; bands that reach the segment must look as they do now.

`DrawHorizontalBand` rounds the band's edges to pixel rows, clamps them, and then, when `m_bLimitYToStackSegment` is set, pulls the bottom back to `top + height`. Nothing checks whether any of the band is left after that. The height is simply `bandBottom - bandTop + 1f`, and the method carries on past `band.nauag = false` to lay out the rectangle. The cause is a limit that assumes the band overlaps its segment.

Take a segment running from row 100 to row 300 on a chart with `lmtcs` at 500, and a band covering rows 350 to 400. The bottom becomes 300 while the top stays at 350, so `bandHeight` is -49. Under the new lines, `top + height + 1f` is 301, which is at most 350, so `outsideSegment` is true and the method returns before it builds any rectangle. A band whose first row is exactly 300 gives 301 against 300, is not outside, and keeps its height of 1.

The obvious alternative is to test `bandHeight <= 0f` once it is computed. That misses one case. If the segment ends at row 500, the chart edge, a band at rows 600 to 700 is first clamped to 500 and 501, then limited to 500, which leaves a height of 1 and a stray row. So I take the decision from the rounded rows, before the clamps move them. I count whole rows in the comparison so that it agrees with the `+ 1f` in the height: if the edges fall on fractions and part of a row still remains, the band is drawn as before.

Where the method returns matters too. The scale-break code just above stores the edge it reached in `band.nauah`, and `nauag` is cleared right after it, so later calls for the same band depend on both. I therefore return only after those two steps. The skipped band stores `RectangleRD.Empty` in `m_rectBand`, so no inverted or old rectangle stays behind for whatever reads it, which probably includes hit testing. Its title is taken out of the label locator, and the caller's clip rectangle is set on whichever renderer is active, because code that runs afterwards may count on it. Without the segment limit, the flag is always false and the existing edge strip stays.

Tests should pin down a limited band wholly below the segment and one wholly above it, on both render paths: no fill, no title, and an empty `m_rectBand`. They should also cover a band touching only row 300, one crossing a segment edge, the band at rows 600 to 700 against a segment ending at the chart edge, and the same band with the limit switched off. With a scale break, a skipped band should still leave `nauah` updated and `nauag` false.

@@ -51,9 +51,13 @@
 		// compare them.
 		bandTop = MathRoutines.RoundToInt(bandTop);
 		bandBottom = MathRoutines.RoundToInt(bandBottom);
+		// The segment test uses the rows as they are before the clamps below move them. It counts
+		// whole rows, like bandHeight: the band is outside when its last row ends at or above top,
+		// or when its first row starts a full row past top+height.
+		bool outsideSegment = band.m_bLimitYToStackSegment && (bandBottom + 1f <= top || top + height + 1f <= bandTop);
 		// Clamps the rows to the range -lmtcs through lmtcs+1. Example with lmtcs=500 and a
 		// computed top of 600: top becomes 500 and bottom 501, so the band shrinks to a two-row
-		// strip at the edge instead of vanishing.
+		// strip at the edge instead of vanishing. Only outsideSegment makes a band vanish.
 		if (bandTop < -lmtcs)
 		{
 			bandTop = -lmtcs;
@@ -88,7 +92,8 @@
 				bandBottom = top + height;
 			}
 		}
-		// The +1 counts both edge rows. Top 100 and bottom 120 give a height of 21.
+		// The +1 counts both edge rows. Top 100 and bottom 120 give a height of 21. The result can
+		// be zero or negative when outsideSegment is true; such a band is skipped below.
 		float bandHeight = bandBottom - bandTop + 1f;
 		// Pass 0 uses the navbl rectangle of the X axis; any other pass uses navbm.
 		float left = ((pass == 0) ? axisX.navbl.Left : axisX.navbm.Left);
@@ -154,6 +159,23 @@
 		// nauag is cleared after every call, so any later call in the same frame takes the branch
 		// that continues from band.nauah.
 		band.nauag = false;
+		// A band lying entirely outside its own segment draws nothing. This exit comes after the
+		// scale-break state is stored, so the next call for the band continues correctly. The
+		// title is removed from the locator, and the clip rectangle is set as on a normal exit.
+		if (outsideSegment)
+		{
+			band.m_rectBand = RectangleRD.Empty;
+			m_viewXY.m_autoLabelLocator.HandleBorderedFilledTitleRemove(band.m_title);
+			if (renderDirect)
+			{
+				m_rd.SetClipRect(clipRect);
+			}
+			else
+			{
+				lmtlq.dycla(clipRect);
+			}
+			return;
+		}
 		// Horizontally the band always spans from lmtde+1 with width lmtct-lmtdf-lmtde-2. With
 		// lmtct=800, lmtde=50 and lmtdf=20, that is X=51 and Width=728.
 		band.m_rectBand = new RectangleRD(lmtde + 1, bandTop, lmtct - lmtdf - lmtde - 2, bandHeight);
